The vibrato page treats every analyzer frame as a real measurement. Frames that report no vibrato still move the sine wave and fill both labels, so someone singing a straight note, or nothing at all, sees numbers that mean nothing. Values that are not finite go straight to the wave, the labels and the activity meter. Only frames with vibrato and a sensible frequency and depth should be displayed. Short dropouts should not make the display flicker, but after about half a second without vibrato the wave should flatten and both labels read zero. The page should also open in that resting state.

The frame handler receives three things, a frequency, a depth and a hasVibrato flag, and today it uses only the first two. Its own comment says so: depth and frequency set both the sine wave targets and the labels, and hasVibrato is not used here. So the one argument that says whether the other two mean anything is dropped, and a frame with no vibrato is drawn exactly like a frame with a clear one. On a page whose whole purpose is to show what the analyzer hears, that is misleading in the case a person meets most often, which is not singing vibrato.

There is a second gap beside it. Neither handler looks at the numbers themselves. A frequency or depth worked out from too little signal can plausibly come out as NaN or infinity, and I would have to read the analyzer to know whether it ever does. The page passes such a value on unchanged, though. If the wave smooths towards its targets by blending with its previous value, one NaN would probably stick there long after good frames resume. The activity handler has the same openness, since it assigns whatever it gets to FillAmount.

Take a frame with frequency NaN, depth 0 and hasVibrato false. Under the present lines TargetFrequency becomes NaN, TargetAmplitude becomes 0, and the labels receive NaN and 0. Under the new lines the frame is refused before any of those assignments. If the last good reading is 0.2 seconds old, nothing on the page changes. If it is 0.6 seconds old, the amplitude target and both labels go to 0 and the frequency target keeps its last good value.

Now take a good frame, frequency 5.5, depth 0.8 and hasVibrato true. Today those numbers go to the wave and the labels, and they still do, unaltered. The only addition is that the page remembers it has a reading and when it arrived. I want that path to stay plain, because this is a debugging aid and any rounding or smoothing of valid data here would hide the thing being debugged.

The simplest fix would be to zero everything the moment hasVibrato is false. I don't like it, because a detector working frame by frame will likely lose the vibrato for a frame or two within one sustained note, and the labels would then blink between a number and zero. The opposite, ignoring such frames and leaving the last reading up, is worse: the page would claim vibrato long after the singer has stopped. Holding the reading for a short, fixed time and then clearing it avoids both. Half a second is a judgement, long enough to bridge a gap and short enough to feel like a response, so it belongs in a named constant with its reason beside it.

I measure the hold in time and not in a number of frames, since I don't know how often the analyzer raises its event and a frame count would silently change meaning if that rate changed. I use Time.unscaledTime so that a paused or slowed game clock does not stretch the hold. That property has to be read on Unity's main thread. The handlers already write to the meter, the wave and the labels, so they are probably raised there, but it is worth confirming where the analyzer fires its events.

A hold that is checked only when a frame arrives has a hole in it. If the analyzer stops sending frames when the voice falls silent, the last reading would stay up for good, which is exactly the stale display I want to avoid. The activity event is the other regular signal the page gets, so its handler checks for an expired reading as well. An Update method would be the alternative, but the page derives from a base class that may well have its own, and I would rather not risk hiding it for this.

When the hold runs out, only the amplitude target goes to zero. Sending the frequency target to zero too would probably stretch the wave sideways while it shrinks, which looks like a change in the singing and not like its end. Leaving the frequency alone lets the wave flatten where it is. The labels are different, because they claim to be measurements, so both go to zero. Clearing also drops the flag that says there is a reading, so the later quiet frames do not keep writing the same zeros.

What counts as sensible needs a definition. Both values must be finite, the frequency must be above zero and the depth must not be negative. A vibrato of zero cycles per second contradicts the flag that announces it, and depth is used as an amplitude, where a negative number has no obvious meaning. A depth of exactly zero is allowed, since it is harmless and draws a flat wave anyway. A frame that fails this test is handled just like one without vibrato, so a single bad frame in the middle of a note is bridged by the same hold.

For the activity level I replace only non-finite values, with zero, and pass every other value on as it is. Clamping to the range from 0 to 1 is tempting given the name FillAmount, but the meter may do its own scaling, and I have no evidence that finite values cause any trouble. It would also not help with NaN, because Mathf.Clamp01 decides by comparisons and NaN fails each of them, so it would come out the other side untouched.

Opening is the last case. ShowInstance subscribes to the events without giving the wave or the labels any starting value, so until a frame arrives they show whatever they were set up with. With the old behaviour the first frame of any kind would overwrite that. Once frames without vibrato are refused, placeholder numbers could stay up indefinitely, because there is no reading to expire. So the page has to be put at rest explicitly, and before the handlers are attached, so that it cannot wipe out a reading that has just come in.

A test should pin down the sequence more than any single call. A good frame shows its values; a frame without vibrato straight afterwards leaves them; one that comes once the half second has passed takes the amplitude and both labels to zero and leaves the frequency target alone. The same expiry should happen through an activity update with no further frames. Beyond that I would check NaN, infinity, a zero frequency and a negative depth with the flag set to true, a NaN activity giving an empty meter, and a fresh page showing zeros before its first frame.

@@ -1,8 +1,9 @@
 /*
  * Vibrato debug page. Show creates the page with the evaluator bound for injection, which starts
  * microphone recording. Opening then creates a VibratoAnalyzer and subscribes to its static
- * events, which drive a sine wave, an activity meter and two labels. Close releases the recording
- * and detaches everything.
+ * events, which drive a sine wave, an activity meter and two labels. Only frames with a usable
+ * vibrato reading reach the wave and the labels; after a short time without one, both go back to
+ * rest. Close releases the recording and detaches everything.
  */
 using System;
 using Drasaren.WelEvaluator;
@@ -13,6 +14,10 @@
 
 public class VibratoVisualizer : AnimatedMenuPage<VibratoVisualizer>
 {
+    // Detection can drop out for a few frames within one sung vibrato, so the last reading stays up
+    // for this long before the page goes back to rest.
+    private const float VibratoHoldSeconds = 0.5f;
+
     public SineWave SineWave;
     public VoiceActivityMeter VoiceActivityMeter;
     public VibratoLabel VibratoDepth;
@@ -22,6 +27,10 @@
     private IDisposable recordingHandle;
     private VibratoAnalyzer vibratoAnalyzer;
     private WelEvaluator wel;
+
+    // Whether a vibrato reading is on display, and the unscaled time at which it arrived.
+    private bool hasReading;
+    private float lastReadingTime;
 
     [Inject]
     public void Initialize(MicSignalFeeder micRouter, WelEvaluator evaluator)
@@ -48,6 +57,11 @@
         vibratoAnalyzer = new VibratoAnalyzer();
 
         vibratoAnalyzer.Initialize(wel);
+
+        // Nothing has been measured yet, so the page starts at rest. This comes before subscribing
+        // so that it cannot wipe out a first reading.
+        ClearReading();
+
         // These events are static, so the handlers must be removed in Close or they keep receiving
         // frames.
         VibratoAnalyzer.OnFrameReady += HandleOnFrameReady;
@@ -82,18 +96,61 @@
 
     private void HandleOnActivityUpdate(float activity)
     {
-        VoiceActivityMeter.FillAmount = activity;
+        // A level that is not a number counts as silence.
+        VoiceActivityMeter.FillAmount = IsFinite(activity) ? activity : 0f;
+
+        // Checked here as well as on frames, in case frames stop arriving while a reading is up.
+        ClearExpiredReading();
     }
 
     private void HandleOnFrameReady(float frequency, float depth, bool hasVibrato)
     {
-        // Depth and frequency set both the sine wave targets and the labels; hasVibrato is not
-        // used here.
+        // Without vibrato the depth and frequency mean nothing, so such frames are never displayed.
+        // They only let the previous reading run out.
+        if (!hasVibrato || !IsUsableReading(frequency, depth))
+        {
+            ClearExpiredReading();
+            return;
+        }
+
+        hasReading = true;
+        lastReadingTime = Time.unscaledTime;
+
+        // Depth and frequency set both the sine wave targets and the labels.
         SineWave.TargetAmplitude = depth;
         SineWave.TargetFrequency = frequency;
 
         VibratoFrequency.Value = frequency;
         VibratoDepth.Value = depth;
+    }
+
+    private void ClearExpiredReading()
+    {
+        if (hasReading && Time.unscaledTime - lastReadingTime >= VibratoHoldSeconds)
+        {
+            ClearReading();
+        }
+    }
+
+    private void ClearReading()
+    {
+        hasReading = false;
+
+        // The wave keeps its frequency target, so that it flattens out without changing shape.
+        SineWave.TargetAmplitude = 0f;
+
+        VibratoFrequency.Value = 0f;
+        VibratoDepth.Value = 0f;
+    }
+
+    private static bool IsUsableReading(float frequency, float depth)
+    {
+        return IsFinite(frequency) && IsFinite(depth) && frequency > 0f && depth >= 0f;
+    }
+
+    private static bool IsFinite(float value)
+    {
+        return !float.IsNaN(value) && !float.IsInfinity(value);
     }
 
     #endregion View
